A class result can only be opened in the document viewer by double-clicking it. Anyone checking a long result list has to go back to the mouse for every row, and an open viewer keeps showing the old file when the selection moves.

Make the results usable from the keyboard. Plain Enter on a selected result should do what a double-click does. After that, moving through the list with the arrow, page, Home and End keys should bring the open viewer along without activating it. A viewer that meanwhile shows some other document must be left alone. Double-clicking stays as it is.

Today the whole path from a class result to the document viewer sits in radGridViewResults_MouseDoubleClick. It reads the selected row's result, looks for a window whose content is a DocumentViewerImageDialog, creates one if there is none, loads the file when the path differs, then activates the window and fits the page to its width. Nothing but a double-click reaches that code, so the keyboard cannot open a result or change what an open viewer shows.

That hurts most when someone works through many results. The viewer is reused, which suggests it is meant to stay open beside the list, yet each further document costs another double-click, and each one activates the viewer and takes the user away from the grid. I want two things: Enter as an equal of the double-click, and a quieter way for the open viewer to keep up with the selection.

Most of the work is separating the opening logic from its mouse event. The handler keeps its cast and its null check and then calls OpenResult, which finds or creates the viewer as before. The loading part becomes ShowInViewer, with a flag that says whether the window is activated. Double-click and Enter pass true, following the selection passes false, and both share the same path comparison, OCR filtering and fit-to-width calls. A second loading routine for the keyboard would soon drift from the first.

I take the keys by overriding OnPreviewKeyDown and OnPreviewKeyUp on the view itself. That needs no new wiring in the markup and keeps the feature in the code-behind. For Enter the preview stage matters: a grid normally uses that key itself, typically to step to the next row, so a bubbling handler would come too late or not be called at all. When a class result is found I mark the event handled, and in every other case the grid gets the key as it does now. Shift+Enter and Ctrl+Enter are also left to the grid.

Following the selection belongs on key release instead. On the preview of the key press the grid has not moved yet, so SelectedItem would still be the old row. By the time the key comes up the move has probably been made. There is a second benefit: holding Down to run through fifty rows loads one document, the one where the selection stops, rather than fifty in a row.

The view may well hold other grids and text boxes, so a key press has to be traced to the right place. GetFocusedResult accepts only a source that is the grid itself or something inside a grid row, which keeps filter controls and headers out. A TextBox is refused even within a row, because Enter and the arrows have their own meaning while typing. Finally the selected item is tested with as against LocatorClassResultViewModel, where the mouse handler can afford a hard cast. A grid with other row types therefore yields null and keeps its keys.

The source is also narrowed to UIElement before the tree is walked. Focus can sit on a content element such as a hyperlink, and walking the visual tree from one of those can throw. For such an element the method returns null, which also leaves Enter to the link, where it belongs.

The delicate point is which viewer may be changed silently. FindViewer returns the first open window of that kind, and other parts of the program probably open the same dialog. Replacing the document there after a deliberate double-click is existing behaviour, but doing it because someone pressed an arrow key would be a nasty surprise. So the view remembers in _shownFile the path it last put into the viewer, and FollowSelection goes ahead only while the viewer's ImgSrcPath is still that path. This relies on ImgSrcPath keeping the value assigned to it, which the existing comparison already assumes.

Take a viewer that was opened from this view on C:\docs\a.tif, with the next row pointing at C:\docs\b.pdf. Under the present code pressing Down moves the row and the viewer stays on a.tif. With the change, releasing Down finds _shownFile and ImgSrcPath both equal to C:\docs\a.tif and the new result's path different, so ImgSrcPath becomes C:\docs\b.pdf, the header becomes b.pdf, the OCR results are replaced and the page is fitted, all without a call to Activate.

Now suppose the same viewer has been given C:\docs\other.tif from elsewhere in the meantime. Releasing Down compares other.tif with the remembered a.tif, sees a mismatch and returns. Pressing Enter on the b.pdf row does load it, just as a double-click would, and from then on the viewer follows this list again.

Some cases should do nothing at all. Pressing Up on the first row leaves the selection on the file already shown, and FollowSelection returns before the fit-to-width calls, so a zoom the user has chosen survives. The same goes for two rows that belong to one file. With no open viewer the navigation keys never create one, and before the first explicit open _shownFile is null, so a viewer opened by someone else is not touched.

If a new viewer cannot be created, ShowViewer still shows its popup and returns null, and OpenResult leaves before ShowInViewer. The remembered path is then unchanged. For a viewer that is already open I keep the loading statements and their lack of a catch as they are. Whether ShowImageCommand can throw on an unreadable file still has to be checked, since the navigation keys now reach it far more often than double-clicks did.

I considered hooking the grid's selection change, which would cover mouse clicks too. It would also fire when the result list is refilled after a locator run, and then the viewer would jump without anyone having asked for it. Limiting the feature to the keys the user actually presses avoids that. A single click on another row therefore still leaves the viewer where it is.

A test needs a running dispatcher and real windows, so part of this is probably checked by hand. What should be pinned down is this: Enter on a result opens or reuses the viewer and is marked handled, Enter in a text box or with nothing selected is not, releasing a navigation key updates only a viewer still on the remembered file, the window is not activated in that case, and a double-click gives the same file, header and OCR results as before. It is also worth confirming that loading an image does not pull the focus out of the grid by itself.

@@ -3,7 +3,8 @@
  * CommonEventHandler and to the view model. Double-clicking a class result opens the document
  * viewer, or reuses the first open one. If that viewer shows a different file, the result's file
  * and OCR results are loaded into it. The viewer is then activated and its fit-to-width action is
- * triggered.
+ * triggered. Plain Enter on a class result does the same. While the viewer still shows the file this
+ * view put there, the navigation keys load the newly selected result without activating the viewer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using Brateria.Enterprise.Designer.Views.Dialogs;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 using Alternative = Brateria.Enterprise.Common.Structures.Alternative;
 using MessageHandler = Brateria.Enterprise.Common.UI.Gui.MessageHandler;
@@ -31,6 +33,9 @@
 /// </summary>
 public partial class LocatorClassView : UserControl
 {
+    // Path this view last put into the document viewer, or null before the first result is opened.
+    private string _shownFile;
+
     public LocatorClassView()
     {
         InitializeComponent();
@@ -60,6 +65,44 @@
         CommonEventHandler.GridContextMenu_Opening(DataContext, ((RadContextMenu)sender).UIElement as RadGridView, sender as RadContextMenu, e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Enter is taken at the preview stage, before the grid can use it for its own navigation.
+        bool isPlainEnter = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+        IClassLocatorResult result = isPlainEnter ? GetFocusedResult(e.OriginalSource) : null;
+        if (result != null)
+        {
+            e.Handled = true;
+            OpenResult(result);
+        }
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        // The selection has moved by the time the key is released, and holding a key down loads
+        // only the result on which the selection stops.
+        if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+        {
+            FollowSelection(GetFocusedResult(e.OriginalSource));
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected class result if the key event comes from a grid or one of its rows.
+    /// Text boxes, filter controls and grids with other row types give null and keep their keys.
+    /// </summary>
+    private static IClassLocatorResult GetFocusedResult(object source)
+    {
+        UIElement element = source is TextBox ? null : source as UIElement;
+        GridViewRow row = element as GridViewRow ?? element?.ParentOfType<GridViewRow>();
+        RadGridView grid = element as RadGridView ?? row?.ParentOfType<RadGridView>();
+        return (grid?.SelectedItem as LocatorClassResultViewModel)?.Result;
+    }
+
     private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // No selected row gives a null result, and the handler exits without opening anything.
@@ -69,7 +112,12 @@
             return;
         }
 
-        Window viewer = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+        OpenResult(result);
+    }
+
+    private void OpenResult(IClassLocatorResult result)
+    {
+        Window viewer = FindViewer();
         string viewerImg = result.FileNameFull;
         if (viewer == null)
         {
@@ -83,14 +131,37 @@
 
             // The new dialog is shown modelessly, so it is found in the window list right after
             // ShowViewer returns.
-            viewer = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-        }
+            viewer = FindViewer();
+        }
+
+        ShowInViewer(viewer, result, true);
+    }
+
+    private void FollowSelection(IClassLocatorResult result)
+    {
+        Window viewer = FindViewer();
+        if (result == null || viewer == null || _shownFile == null || result.FileNameFull == _shownFile)
+        {
+            return;
+        }
+
+        // A viewer that has been given another document in the meantime is left alone.
+        if (GetViewerModel(viewer).ImgSrcPath == _shownFile)
+        {
+            ShowInViewer(viewer, result, false);
+        }
+    }
+
+    private void ShowInViewer(Window viewer, IClassLocatorResult result, bool activate)
+    {
+        DocumentViewerImageDialogViewModel viewmodel = GetViewerModel(viewer);
+        string viewerImg = result.FileNameFull;
+        _shownFile = viewerImg;
 
         // The viewer's model is updated only when its current path differs ordinally from the
         // result's path. This avoids reloading a file that is already shown.
-        if (!((viewer.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
-        {
-            DocumentViewerImageDialogViewModel viewmodel = ((DocumentViewerImageDialog)viewer.Content).DataContext as DocumentViewerImageDialogViewModel;
+        if (!viewmodel.ImgSrcPath.Equals(viewerImg))
+        {
             viewmodel.ImgSrcPath = viewerImg;
             viewmodel.Header = Path.GetFileName(viewerImg);
             // Only the first media entry's results of type Ocr are passed on. A result with no
@@ -101,7 +172,11 @@
 
         // Fit-to-width is called twice with null sender and arguments, so that handler has to
         // accept nulls.
-        viewer.Activate();
+        if (activate)
+        {
+            viewer.Activate();
+        }
+
         ((DocumentViewerImageDialog)viewer.Content).FitToWidthButton_Click(null, null);
         ((DocumentViewerImageDialog)viewer.Content).FitToWidthButton_Click(null, null);
     }
@@ -133,6 +208,16 @@
         return viewerImg;
     }
 
+    private static Window FindViewer()
+    {
+        return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+    }
+
+    private static DocumentViewerImageDialogViewModel GetViewerModel(Window viewer)
+    {
+        return ((DocumentViewerImageDialog)viewer.Content).DataContext as DocumentViewerImageDialogViewModel;
+    }
+
     private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
